During initialization the service manager looks for the function execution service only under the fixed alias "DataDefaultPortAlias", whatever aliases it was constructed with. A port that registers the service under its own function execution or data alias therefore cannot start. The manager should also find the service under those two aliases. Setups that work today must keep getting the same service. If no alias yields a usable server, initialization should still stop at the contract check.

The constructor takes a default data alias and a function execution alias, passes both to the base class and keeps neither. OnInitialize then calls GetService with the literal "DataDefaultPortAlias" and IFunctionExecutionServer. So the one lookup that needs the function execution service ignores the alias the caller supplied for that purpose. It works only as long as the service happens to be registered under that fixed name.

The result of the lookup is also handled harshly. A null service stops at the first contract check. A service that is not a BrinolinFunctionExecutionService makes the as cast yield null, and reading Server on it then throws a NullReferenceException before the second check can run. Once several aliases are candidates, neither case should be final: each only means that this alias does not help and the next one deserves a look.

I keep the two aliases in readonly fields and walk through three names in order: the fixed one, the function execution alias, the default data alias. The first that gives a BrinolinFunctionExecutionService with a non-null Server wins. Replacing the literal with a constructor alias would be shorter, but it could pick a different service for a port that starts correctly today, or none at all. UIPort passes all four alias arguments through to this constructor, and nothing there says that one of them equals the literal. Keeping the literal first avoids that risk, and the constructor signature stays as it is. The function execution alias comes before the data alias because it is the more specific of the two.

Take a manager built with "MyData" as data alias and "MyExec" as function execution alias, with the service registered only under "MyExec". Today GetService is asked for "DataDefaultPortAlias", presumably returns null, and initialization fails at the contract check. With the loop, the first name gives nothing, "MyExec" gives the service, and its Server goes on to the remaining check. If the service is registered under "DataDefaultPortAlias" instead, both versions take that one and the loop breaks after the first name.

When nothing fits, intFuncExecServer stays null and the existing RequireParameterNotNull on it stops initialization. A caller can notice two differences in failure: a missing service is now reported by the check on the server instead of the one on the service, and a service of the wrong type ends in that same check instead of a NullReferenceException. If the data alias is itself "DataDefaultPortAlias", a failing lookup asks for it twice, which costs little and does not deserve extra code. I assume that GetService returns null for an unknown alias, as the present null check suggests; that still has to be checked, because if it throws, the later names are never reached.

Tests should pin down the order: the fixed alias wins when several carry a service, the function execution alias beats the data alias, and the data alias is used last. They should also cover a wrong-typed service or one with a null Server under the first name being passed over, and the contract check firing when all three names fail.

@@ -7,13 +7,19 @@
 {
     public class ServiceManager : PelnoLor.Base.Common.Port.ServiceManagerBase
     {
+        private readonly string _defaultDataPortAlias;
+        private readonly string _functionExecutionPortAlias;
+
         /// <summary>
-        /// All port aliases are handed unchanged to the base class.
+        /// All port aliases are handed unchanged to the base class. The data and the function
+        /// execution alias are also kept for the service lookup in OnInitialize.
         /// </summary>
         public ServiceManager(string defaultDataPortAlias, string messagingPortAlias,
                                 string functionExecutionPortAlias, params string[]optionalPortAliases)
             : base(defaultDataPortAlias, messagingPortAlias, functionExecutionPortAlias, optionalPortAliases)
         {
+            _defaultDataPortAlias = defaultDataPortAlias;
+            _functionExecutionPortAlias = functionExecutionPortAlias;
         }
 
         /// <summary>
@@ -25,22 +31,21 @@
             // Run the base setup first, since the lookup below goes through GetService of the base
             // class.
             base.OnInitialize(requiredServices);
-            //execute
-            //code to access the function execution service in the data management port
-            PelnoLor.Base.Common.Port.BrinoLinLayer.BrinolinService service = GetService("DataDefaultPortAlias",
-                                                                                        typeof(
-                                                                                            IFunctionExecutionServer)
-                                                                                    );
-            // Stop initialization here if no service is registered under this alias for the
-            // function execution server type.
-            DbC.RequireParameterNotNull(this, service);
-            PelnoLor.Base.Common.Port.BrinoLinLayer.BrinolinFunctionExecutionService serviceFctExec =
-                                                                service
-                                                                as PelnoLor.Base.Common.Port.BrinoLinLayer.
-                                                                                    BrinolinFunctionExecutionService;
-            // The as cast yields null when the service is not a BrinolinFunctionExecutionService, so
-            // this line would throw before the next check.
-            IFunctionExecutionServer intFuncExecServer = serviceFctExec.Server;
+            // The fixed alias comes first, the aliases given to the constructor are the fallback.
+            string[] portAliases = { "DataDefaultPortAlias", _functionExecutionPortAlias, _defaultDataPortAlias };
+            IFunctionExecutionServer intFuncExecServer = null;
+            foreach (string portAlias in portAliases)
+            {
+                // Null when the alias has no service or one of another type; try the next alias then.
+                PelnoLor.Base.Common.Port.BrinoLinLayer.BrinolinFunctionExecutionService serviceFctExec =
+                    GetService(portAlias, typeof(IFunctionExecutionServer))
+                    as PelnoLor.Base.Common.Port.BrinoLinLayer.BrinolinFunctionExecutionService;
+                if (serviceFctExec != null && serviceFctExec.Server != null)
+                {
+                    intFuncExecServer = serviceFctExec.Server;
+                    break;
+                }
+            }
             // Without a server there is nothing to store, so later direct function calls could not
             // run.
             DbC.RequireParameterNotNull(this, intFuncExecServer);
